Loop-path steering breaks when the shared path has too few points. With no path points, or no point array at all, every call of Velocity throws. In PingPong mode a path with a single point drives the point index to -1 once the agent arrives, so the next call throws too. If the path is replaced by a shorter one while an agent is following it, the stored index can point past the end. An agent with an empty path should simply get no pull from this behaviour. A single point should be treated as a fixed target, and a shrunk path should restart from its first point.

Velocity reads GroupObjectManager.Instance.points[_currentPointIndex] at once, with no check on the array. The index is set to 0 in Init and only changes inside the arrival branch. So correctness rests on three assumptions: the array exists, it is not empty, and it has not shrunk below the stored index since the last call. None of them is checked. An empty or missing path is a plain setup state, for example a manager with no points placed yet, and today it throws every frame for every group object using this behaviour.

The PingPong branch has a sharper flaw. It assumes at least two points. With a single point, arrival adds _ppPlus (1) to index 0, getting 1. That is greater than Length - 1, which is 0, so the index becomes Length - 2, which is -1, and _ppPlus flips to -1. The current call still finishes, because _dis was computed before the index moved. The next call indexes points[-1] and throws. Loop mode does not have this problem, since it wraps to 0, and with one point it just keeps targeting that point.

My plan is to read the point array once into a local at the top of Velocity. I then handle the degenerate cases before the first index. If the array is null or has length 0, I return the zeroed velocity straight away. That vector is already Vector3.zero at that moment, so the behaviour contributes nothing, whatever weight is. The other choice would be to fall back to braking against groupObject.velocity. But that would add a new force the other behaviours never asked for, and "no path, no pull" is the least surprising result. If the stored index is past the end because the array shrank, I reset it to 0 and set _ppPlus back to 1. That is the same state Init gives, so a PingPong agent starts forward again rather than walking backward from a made-up position.

In the PingPong branch, a single point gets its own case. The index stays at 0 and the ping-pong step is skipped. For two or more points the current arithmetic is already right: 1 and Length - 2 are both valid indices whenever Length is at least 2. So that code stays as it is, just nested one level deeper. The worked example in its comment (four points, 3 to 4 to 2, -1 to 1) stays accurate, and so does the closing comment about the offset being to the point checked in this call.

The Loop branch needs no new logic. I only switch it to the local array so both branches see the same snapshot of points within one call. Then the bounds check and the read cannot disagree if the manager swaps the array mid-frame. That is unlikely on Unity's main thread, but the local costs nothing. Using the local everywhere also makes the early guard cover every later access in the method.

Some example values. With points empty today, the first line that indexes throws IndexOutOfRangeException. With the guard, Velocity returns Vector3.zero and the rest of the method does not run. With one point at the origin, PingPong mode, an agent at distance 0.5 and arriveDistance 1: today the index becomes -1, this call returns the normal steering vector, and the following call throws. With the change, the index stays 0 and every call keeps steering toward the origin, the same as Loop mode already does. With a stored index of 5 and a new array of three points: today the read throws. With the change, the agent retargets point 0.

Init can stay as it is. It does not touch the array, and the lazy reset in Velocity covers a path that changes after Init as well as one that was empty at Init and filled later. The public fields arriveDistance and mode, which the loopPath field on GroupObject exposes for serialization, keep their names and defaults.

Tests should pin down four things: Velocity on an empty and on a null point array returns zero without throwing; PingPong with one point keeps index 0 across repeated arrivals; PingPong with two points alternates 0, 1, 0 and Loop with three points wraps 2 to 0; and a stored index beyond a shrunk array resets to 0 with a forward step. A test with four points in PingPong should also confirm the existing 0, 1, 2, 3, 2, 1, 0, 1 order is unchanged.

@@ -35,12 +35,22 @@
 
         public override Vector3 Velocity() {
             velocity = Vector3.zero;
-            _dis = GroupObjectManager.Instance.points[_currentPointIndex] - groupObject.controller.myTransform.position;
+            var points = GroupObjectManager.Instance.points;
+            //没有路径点时不产生任何转向力
+            if (points == null || points.Length == 0) {
+                return velocity;
+            }
+            //路径点数量减少后当前索引可能越界，从头开始
+            if (_currentPointIndex > points.Length - 1) {
+                _currentPointIndex = 0;
+                _ppPlus = 1;
+            }
+            _dis = points[_currentPointIndex] - groupObject.controller.myTransform.position;
             if (_dis.sqrMagnitude < _sqrArriveDistance) {
                 //循环
                 if (mode == LoopMode.Loop) {
                     _currentPointIndex++;
-                    if (_currentPointIndex > GroupObjectManager.Instance.points.Length - 1) {
+                    if (_currentPointIndex > points.Length - 1) {
                         _currentPointIndex = 0;
                     }
                 }
@@ -49,14 +59,20 @@
                     // E.g. with four points going forward, index 3 steps to 4, past the end, so it
                     // becomes 2 and the step flips to -1; going back, -1 becomes 1 and the step
                     // flips to +1.
-                    _currentPointIndex += _ppPlus;
-                    if (_currentPointIndex < 0) {
-                        _currentPointIndex = 1;
-                        _ppPlus = 1;
+                    //只有一个路径点时没有可往返的点，停留在该点
+                    if (points.Length == 1) {
+                        _currentPointIndex = 0;
                     }
-                    else if (_currentPointIndex > GroupObjectManager.Instance.points.Length - 1) {
-                        _currentPointIndex = GroupObjectManager.Instance.points.Length - 2;
-                        _ppPlus = -1;
+                    else {
+                        _currentPointIndex += _ppPlus;
+                        if (_currentPointIndex < 0) {
+                            _currentPointIndex = 1;
+                            _ppPlus = 1;
+                        }
+                        else if (_currentPointIndex > points.Length - 1) {
+                            _currentPointIndex = points.Length - 2;
+                            _ppPlus = -1;
+                        }
                     }
                 }
             }
